Once someone browses away from the record that the Archeology selection popup opens on, there is no way back to it while choosing. Cancel hands the old value to the host instead of showing the record, and the trees preselect it only on their first load. Please let the user return in one click to the view and record the popup opened on, or to the top of that view when the field had no value. This should only move the focus: nothing is committed, the popup stays open, and Select and Cancel behave as they do today.

The popup keeps the value it is given at the start in UnchangedValue, and the comment on that field names two uses for it: it preselects the record when a tree first loads, and Cancel restores it. Neither helps somebody who is still choosing. The first happens once per tree, and the second ends the choice, because cancel_LinkClicked sets FinalValue to UnchangedValue and then raises OnFinalValueSet.

So a user who opens the popup on a record, expands other branches to compare, and then wants to see the original again has to find it by hand or cancel and reopen. That is a poor trade in a hierarchy, where the neighbours of the current record are often what the user wants to look at. The information needed to go back is already held; what is missing is a way to ask for it without committing anything.

The record alone is not enough, because there are two trees and the user may have switched views since opening. The call to InitializeTreeControls at the end of Initialize works from the radio group, and by then the index has been settled. I therefore remember that index in startingViewIndex at that point. Taking it earlier would risk storing an index that a later rule in Initialize overrides, since the comment just below already speaks of index changes made above it.

For the control itself I follow the existing bottom panel, which holds Select and Cancel as LinkLabel controls wired in the designer section. A third LinkLabel, startingRecord, fits there with the same font and transparent background. I place it at the left edge, at 8, 6, with the default anchoring, whereas cancel sits at 708, 6. That separates an action that only navigates from the two that finish the choice, and it leaves the positions of those two alone. Its TabIndex is 2, after the 1 that cancel has, so the keyboard order of the existing links is kept.

The handler first puts the radio group back to startingViewIndex. If the user has switched views, this raises SelectedIndexChanged, and that handler probably shows the matching tree through InitializeTreeControls, as Initialize does. If the index is already right, nothing should be raised and the visible tree stays. Then it picks the tree for that index, the first for 0 and the second otherwise, and asks it for the record with FindArcheologyRecord, or calls SelectTopNode when RedString.Empty reports the starting value as empty.

I consider two other routes. One is to clear the flag that marks a tree as loaded and let the lazy load run again, which would reselect the starting value as a side effect. That reads the whole tree from the data directory just to move a focus, and it would probably collapse whatever the user has expanded. The other is to look the value up in whichever tree is visible. That is simpler, but after a switch it searches a tree the record may not belong to, and the user would still not be back where the popup opened.

Take a popup that opens on the second view with a value naming a record there. The user switches to the first view, so SelectedIndex is 0, and focuses something else. Today the only action that uses the starting value is Cancel, which sends it to the host as the final choice. With the new link, startingViewIndex is 1, the radio group goes from 0 to 1, the second tree is asked for the starting record, and FinalValue is left as it is.

Now take a field with an empty value whose popup opens on index 0. The user browses deep into the first tree and wants to start over. Today that means scrolling back up. With the link, SelectedIndex stays at 0, the empty check takes the other branch, and the first tree selects its top node. I prefer this to disabling the link for empty values, because the popup did open somewhere, and returning there is still meaningful.

Nothing changes for the host. The form handler for this selector creates the popup with the parameterless constructor and calls Initialize with the field information and the current search value; both keep their signatures. The new handler assigns neither FinalValue nor UnchangedValue and does not raise OnFinalValueSet, so a host that reacts to that event hears nothing. A later Select still takes the focused record through the same check, and a later Cancel still sends the starting value.

If the radio group is locked for a field, the user cannot have left the starting view, so the assignment to SelectedIndex is simply a repeat of the same number. A starting record that cannot be found in its tree is probably treated by FindArcheologyRecord as it is on opening. I still have to check that calling FindArcheologyRecord a second time on a loaded tree moves the focus correctly when the target branch has been collapsed in the meantime.

The choice between finding a record and taking the top node is probably made in much the same words when each tree first loads. I leave those loads as they are and accept a short repetition, since gathering them into one method would touch code that this feature does not need to change. The comment on UnchangedValue does have to mention the new use, and the summary at the top of the class should say that this link only moves the focus, because the neighbouring sentences are about committing.

Tests should pin down four cases: the focus returns within the same view, it returns after a view switch with the radio group back on its opening index, an empty starting value leads to the top node, and no final value event is raised in any of these. One more check is worth having: use the link and then press Cancel, and confirm that the host receives exactly the value it passed to Initialize.

@@ -5,7 +5,8 @@
  * lazy load of that tree. Switching the radio group shows the other tree and loads it on first
  * use. Select takes the focused record of the visible tree and checks its table against the
  * field's supplemental type, helper table and SkipFor rule; only then does it commit the record.
- * Cancel commits the starting value instead.
+ * Cancel commits the starting value instead. The starting record link commits nothing; it only
+ * moves the focus back to the view and record the popup opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private ProgressiveAuthority progressiveAuthority1;
         private ArcheologyTreeControl archeologyTreeControl2;
-		/// <summary>
-		/// Value passed to Initialize. It preselects the record when a tree first loads and is
-		/// restored by Cancel, so later selections never change it.
+        private System.Windows.Forms.LinkLabel startingRecord;
+		/// <summary>
+		/// Value passed to Initialize. It preselects the record when a tree first loads, is focused
+		/// again by the starting record link and is restored by Cancel, so later selections never
+		/// change it.
 		/// </summary>
 		private string UnchangedValue;
+		/// <summary>
+		/// Radio group index that Initialize settled on. The starting record link returns to this
+		/// view, so switching views later never changes it.
+		/// </summary>
+		private int startingViewIndex = 0;
 		/// <summary>
 		/// Field metadata and data directory set by Initialize. The tree loads and the Select check
 		/// read it, so they must not run before Initialize.
@@ -68,6 +76,7 @@
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.save = new System.Windows.Forms.LinkLabel();
             this.cancel = new System.Windows.Forms.LinkLabel();
+            this.startingRecord = new System.Windows.Forms.LinkLabel();
             this.archeologyTreeControl1 = new Alvavik.WinUIHybrid.Controls.ArcheologyTreeControl();
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             this.progressiveAuthority1 = new Alvavik.WinUIHybrid.Controls.ProgressiveAuthority();
@@ -84,6 +93,7 @@
             this.panelControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl3.Controls.Add(this.save);
             this.panelControl3.Controls.Add(this.cancel);
+            this.panelControl3.Controls.Add(this.startingRecord);
             this.panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl3.Location = new System.Drawing.Point(0, 226);
             this.panelControl3.Name = "panelControl3";
@@ -119,6 +129,20 @@
             this.cancel.Text = "Cancel";
             this.cancel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.cancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.cancel_LinkClicked);
+            // 
+            // startingRecord
+            // 
+            this.startingRecord.AutoSize = true;
+            this.startingRecord.BackColor = System.Drawing.Color.Transparent;
+            this.startingRecord.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.startingRecord.Location = new System.Drawing.Point(8, 6);
+            this.startingRecord.Name = "startingRecord";
+            this.startingRecord.Size = new System.Drawing.Size(134, 13);
+            this.startingRecord.TabIndex = 2;
+            this.startingRecord.TabStop = true;
+            this.startingRecord.Text = "Return to Starting Record";
+            this.startingRecord.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.startingRecord.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.startingRecord_LinkClicked);
             // 
             // archeologyTreeControl1
             // 
@@ -255,6 +279,9 @@
 
             // The authority control is hidden here, so picking goes through the two trees.
             progressiveAuthority1.Visible = false;
+            // The index is final once all the rules above have run, so this is the view the popup
+            // opens on.
+            startingViewIndex = radioGroup1.SelectedIndex;
 			// If an index change above already loaded the matching tree, its flag makes this call
 			// return without reloading.
 			InitializeTreeControls();
@@ -455,6 +482,31 @@
             FinalValue = UnchangedValue;
             OnFinalValueSet(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Goes back to the view and record the popup opened on, or to the top node of that view
+        /// when RedString.Empty reports the starting value empty. It only moves the focus:
+        /// FinalValue is not touched and OnFinalValueSet is not called.
+        /// </summary>
+        private void startingRecord_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            // A changed index raises SelectedIndexChanged, which makes the matching tree visible
+            // before the record is looked up in it.
+            radioGroup1.SelectedIndex = startingViewIndex;
+
+            ArcheologyTreeControl startingTree;
+            if (startingViewIndex == 0) {
+                startingTree = archeologyTreeControl1;
+            } else {
+                startingTree = archeologyTreeControl2;
+            }
+
+            if (!RedString.Empty(UnchangedValue)) {
+                ArcheologyNumbers arc = new ArcheologyNumbers(UnchangedValue);
+                startingTree.FindArcheologyRecord(arc, null);
+            } else {
+                startingTree.SelectTopNode();
+            }
+        }
 		#endregion
 
         /// <summary>
